Simple statistics and equipment collection answer for only one layer a request. A client that wants the same figures for several layers over the same area has to send the area again for each one, and a comma-separated list in the layer parameter fails as a bad number. Let both operations, GET and POST alike, take such a list and answer with an array: one feature set a layer, in the order asked, each carrying its layer's id and name. A request for a single layer must get exactly the answer it gets today.

Both operations take the layer as a string and turn it into a number with Int32.Parse just before asking the GIS server. That parse is the whole limit. Everything else in the request, such as the area, the condition, the statistic and the group field, could apply to several layers equally well, but the string has to be one integer.

With layerId "12", SimpleStatistics asks TotalStat for layer 12, puts the layer's id and name on the feature set and returns it as one JSON object. With "12,15", Int32.Parse throws a FormatException, because its default number style allows no separators. EquipmentCollect does the same with the same two inputs, except that it puts no layer id or name on the set.

The comma-separated form is the natural one here. DevCollect, right after the equipment operations, already documents its layers as comma-separated, so a client of this service knows the notation. A list can also travel in the existing layer parameter, so no signature has to change. That matters because another city's service has operations with these same names and parameters, and there is no reason for them to drift apart over this.

The first decision is the shape of the answer. A plain "12" must still give a bare object, since existing clients read it as one. A list gives an array. I tie the shape to the comma in the request and not to how many layers happen to answer, so the client knows what it will receive from what it sent. No request that works today contains a comma, so nothing that succeeds now changes shape.

One alternative is to merge all layers' rows into a single feature set. I reject it: rows grouped by the same value would then come from different layers with nothing to tell them apart, and the set has one layer id and one name to give. Another is a separate operation for lists, but it would need a new service contract entry and would repeat the same parameters only to avoid a comma.

An array is useful only if each element says which layer it belongs to. The statistics already do that. The equipment collection does not, so for a list I put the id and name on its sets too. For a single equipment layer I leave the set as the GIS server's client gives it, because filling in two more values would alter an answer that is meant to stay put. This makes the equipment helper take a flag, which is slightly awkward, but it keeps the promise about single layers literal.

The work then splits cleanly. One private method asks for one layer's statistic, another for one layer's equipment, and a shared one reads the layer parameter, calls the right one for each id and writes the JSON. The map service is looked up once a request. Each layer gets its own client object and its own parsed geometry, just as separate requests would. Sharing them might save a little, but it would rest on the client being reusable after a call and on it leaving the geometry untouched, and both would still have to be checked.

The ids in a list are all read before the first layer is asked. With "12,x" the present code throws a FormatException, and the new code throws one as well, before any statistic runs. Reading them lazily would let layer 12 do its full work on the server only for the request to fail afterwards. An empty element, as in "12,", also stays an error. Quietly skipping it would hide a mistake in the client and leave the array shorter than the list.

Spaces need no special care: Int32.Parse accepts whitespace around a number, so "12, 15" reads as 12 and 15. A repeated id is asked twice and answered twice, which keeps element n of the answer matched to element n of the request. A null layer parameter is not a list, so it still reaches Int32.Parse and raises the same exception as now.

The statistics code already allows for a null feature set, since it checks before naming the layer. In a list I keep that null in its place in the array. Dropping it would shift the later elements, and the client could no longer pair answers with the layers it asked for by position. For a single layer a null still serialises to null, as it does now.

If one layer of a list fails inside the client, for example because it lacks the statistic field, the exception goes up and the whole request fails. That matches how one layer fails today. Returning part of the list with an error entry would invent a new answer format, and I do not want to bring that in here. The layers are asked in turn, so a long list takes roughly the sum of its layers' times; the gain is fewer requests and sending the area once.

The POST forms need no work of their own. They read the area and the rest from the body, pass the layer parameter straight on, and so accept a list as soon as the GET methods do. The comments do need attention: the summaries of both operations and of the class should say what a list gives, since the difference between object and array is the one thing a client author must know.

Tests should pin that "12" gives a JSON object for both operations, with the equipment set not given a layer id or name by this code, and that "12,15" gives a two-element array with ids 12 and 15 in that order. "15,12" should reverse it. "12,x" and "12," should throw a FormatException with no call made to the GIS server. A layer that yields null in the middle of a list should leave a null at its own position.

@@ -15,35 +15,38 @@
     /// <summary>
     /// The statistics of a layer's features by the Lawer's statistics client: one statistic
     /// grouped by a field, in an area (the GIS server's) or over the whole layer (the GIS
-    /// database's class table); the line and point layers' statistics together.
+    /// database's class table); the line and point layers' statistics together. The simple
+    /// statistics and the equipment collection also take a list of layers (comma-separated):
+    /// the answer is then an array, a feature set a layer.
     /// </summary>
     public partial class REST
     {
         /// <summary>
         /// The statistic (count, sum, avg, max, min, stddev) of statisticField grouped by
         /// groupField, of the features that meet the condition in the area: a feature set with a
-        /// row a group ("field_计数", "_求和", ...).
+        /// row a group ("field_计数", "_求和", ...). layerId is one layer or a list of them
+        /// (comma-separated); a list gives an array, a feature set a layer in the order asked.
         /// </summary>
         public Message SimpleStatistics(string mapServerName, string layerId, string statisticField, string statisticType, string groupField, string geometry, string geometryType, string where)
         {
             MapServiceInfo msi = GISServerK9ClientUtils.GetMapServiceInfoByName(mapServerName);
-            StatOperClient soc = new StatOperClient(msi.GetGISServerIP(), msi.GetGISServerPort(), ClientInfo.GetClientIP());
             string outStatistics = JsonConvert.SerializeObject(new[] { new { statisticType = statisticType, onStatisticField = statisticField } });
-            FeatureSet set = soc.TotalStat(mapServerName, Int32.Parse(layerId), GISServerK9ClientUtils.GetGeometryFromJSON(geometry, geometryType), geometryType, where,
-                outStatistics, groupField ?? "", null);
-            if (set != null)
-            {
-                LayerDetails details = msi.GetLayerDetails(Int32.Parse(layerId));
-                set.layerId = details.id;
-                set.layerName = details.name;
-            }
-            return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(set), "application/json; charset=utf-8");
+            return LayerSetsResponse(layerId, id => LayerStatistics(msi, mapServerName, id, outStatistics, groupField, geometry, geometryType, where));
         }
 
         public Message SimpleStatisticsPost(string mapServerName, string layerId, Stream requestStream)
         {
             NameValueCollection p = PostParams(requestStream);
             return SimpleStatistics(mapServerName, layerId, p["statisticField"], p["statisticType"], p["groupField"], p["geometry"], p["geometryType"], p["where"]);
+        }
+
+        /// <summary>One layer's statistic, with the layer's id and name on the feature set.</summary>
+        private static FeatureSet LayerStatistics(MapServiceInfo msi, string mapServerName, int layerId, string outStatistics, string groupField, string geometry, string geometryType, string where)
+        {
+            StatOperClient soc = new StatOperClient(msi.GetGISServerIP(), msi.GetGISServerPort(), ClientInfo.GetClientIP());
+            FeatureSet set = soc.TotalStat(mapServerName, layerId, GISServerK9ClientUtils.GetGeometryFromJSON(geometry, geometryType), geometryType, where,
+                outStatistics, groupField ?? "", null);
+            return NameLayer(msi, layerId, set);
         }
 
         /// <summary>
@@ -96,19 +99,31 @@
             return GetFieldLimit(mapServerName, layerId, p["geometry"], p["geometryType"], p["fields"]);
         }
 
-        /// <summary>The GIS server's collection of the layer's devices in the area: a feature set of its rows (those whose 统计结果 is not 0).</summary>
+        /// <summary>
+        /// The GIS server's collection of the layer's devices in the area: a feature set of its
+        /// rows (those whose 统计结果 is not 0). layerId is one layer or a list of them
+        /// (comma-separated); a list gives an array, a feature set a layer in the order asked,
+        /// each with its layer's id and name.
+        /// </summary>
         public Message EquipmentCollect(string mapServerName, string layerId, string geometryType, string geometry)
         {
             MapServiceInfo msi = GISServerK9ClientUtils.GetMapServiceInfoByName(mapServerName);
-            QueryOperClient qoc = new QueryOperClient(msi.GetGISServerIP(), msi.GetGISServerPort(), ClientInfo.GetClientIP());
-            FeatureSet set = qoc.EquipmentCollect(msi.mapName, Int32.Parse(layerId), GISServerK9ClientUtils.GetGeometryFromJSON(geometry, geometryType), geometryType);
-            return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(set), "application/json; charset=utf-8");
+            bool named = IsLayerList(layerId);
+            return LayerSetsResponse(layerId, id => LayerEquipment(msi, id, geometry, geometryType, named));
         }
 
         public Message EquipmentCollectPost(string mapServerName, string layerId, Stream requestStream)
         {
             NameValueCollection p = PostParams(requestStream);
             return EquipmentCollect(mapServerName, layerId, p["geometryType"], p["geometry"]);
+        }
+
+        /// <summary>One layer's devices; named puts the layer's id and name on the feature set.</summary>
+        private static FeatureSet LayerEquipment(MapServiceInfo msi, int layerId, string geometry, string geometryType, bool named)
+        {
+            QueryOperClient qoc = new QueryOperClient(msi.GetGISServerIP(), msi.GetGISServerPort(), ClientInfo.GetClientIP());
+            FeatureSet set = qoc.EquipmentCollect(msi.mapName, layerId, GISServerK9ClientUtils.GetGeometryFromJSON(geometry, geometryType), geometryType);
+            return named ? NameLayer(msi, layerId, set) : set;
         }
 
         /// <summary>The devices of the layers asked (comma-separated) in the area (a polygon), counted by the GIS server: a feature set of its rows.</summary>
@@ -125,5 +140,48 @@
             NameValueCollection p = PostParams(requestStream);
             return DevCollect(mapServerName, p["layerIds"], p["geometry"]);
         }
+
+        /// <summary>Whether the layer parameter is a list of layers (comma-separated) and not one layer.</summary>
+        private static bool IsLayerList(string layerId)
+        {
+            return layerId != null && layerId.IndexOf(',') >= 0;
+        }
+
+        /// <summary>Puts the layer's id and name on its feature set; no set stays null.</summary>
+        private static FeatureSet NameLayer(MapServiceInfo msi, int layerId, FeatureSet set)
+        {
+            if (set != null)
+            {
+                LayerDetails details = msi.GetLayerDetails(layerId);
+                set.layerId = details.id;
+                set.layerName = details.name;
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// The answer of an operation asked layer by layer: the feature set itself for one layer,
+        /// an array for a list, in the order asked (null where a layer has no set).
+        /// </summary>
+        private static Message LayerSetsResponse(string layerId, Func<int, FeatureSet> askLayer)
+        {
+            object answer;
+            if (IsLayerList(layerId))
+            {
+                // All the ids are read first: a wrong one fails before any layer is asked.
+                int[] ids = Array.ConvertAll(layerId.Split(','), part => Int32.Parse(part));
+                List<FeatureSet> sets = new List<FeatureSet>();
+                foreach (int id in ids)
+                {
+                    sets.Add(askLayer(id));
+                }
+                answer = sets;
+            }
+            else
+            {
+                answer = askLayer(Int32.Parse(layerId));
+            }
+            return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(answer), "application/json; charset=utf-8");
+        }
     }
 }
